Filling the GSM hardware details panel takes one property assignment per value, and every caller has to decide for itself what to show when a value is missing. Today that means hard-coding "Not Available" in several places. WanCardInformation already holds the IMEI, IMSI, ICCID and driver and firmware versions, but it cannot be handed to the panel. I want the panel to take a card record in one call. Blank or missing values should show a placeholder that callers can change, and there should be a way to reset the values when the card goes away. The panel should refuse records that are not for a GSM card.

The file holds two types that do not know about each other. WanCardInformation is a field bag: each string field carries a MarshalAs ByValTStr attribute, and each field is exposed through a get/set property that passes it straight through. IsGsm is an int with no bool view. GsmHardwareDetails is a WPF user control. Each value property, such as CardId, SimId, SubscriberId, DriverVersion and FirmwareVersion, reads and writes the Text of a control in the XAML half. Load fills only the caption labels from localized strings.

So filling the panel is entirely the caller's job. The page that hosts the panel sets CardId from an IMEI, SubscriberId from an IMSI, SimId from an ICCID, and DriverVersion and FirmwareVersion one at a time. In several places where a value cannot be had, it writes the literal "Not Available" itself. The mapping from card data to panel fields and the rule for missing values live outside the control, which is the thing that should own them. Nothing in the control turns an empty or whitespace-only value into something readable. If a caller passes an empty string, the row simply looks blank.

What I want is one public method on the control that takes a WanCardInformation and fills the value controls. It maps Imei to CardId, Imsi to SubscriberId, Iccid to SimId, and DriverVersion and FirmwareVersion to the properties of the same name. Each string is trimmed. Any value that is null, empty or blank after trimming shows a placeholder. AdapterDescription has no counterpart in the record, so the method leaves it untouched. The caller keeps setting it separately, as it does today.

The placeholder should be an option, not a buried literal. I add an UnavailableText property backed by a private field that defaults to "Not Available". That default matches what the page writes by hand today, so adopting the new method does not change what users see. A caller that wants a localized string can assign one after Load. A null assignment is stored as String.Empty, so the helper never hands null to a TextBlock. I choose an explicit string property over a resource key. The panel's captions come from StringResAccess, but I do not want to invent a resource identifier that may not exist in the resource packs.

The method also needs an answer for "no card". Passing null shows the placeholder in all five values the record would fill. I also expose the same action as its own public method, ClearCardInformation, for a caller that wants to reset the panel without building a record, for example after the modem is pulled. Both paths leave AdapterDescription alone for the same reason as above.

The record carries IsGsm as a raw int. This panel is the GSM panel, so feeding it a CDMA record would put an ESN-era card's empty IMSI and ICCID fields on screen as if they were meaningful. I add a read-only bool, IsGsmCard, to WanCardInformation that is true for any nonzero _IsGSM. The new method checks it. For a non-GSM record, the method logs through CLog.writeError with the same two-argument form Load already uses, returns false and leaves the values unchanged. I keep IsGsm itself as the int pass-through, since other code may read or assign it as an int. The comment on the _IsGSM field says the int is exposed "with no conversion to bool", and that becomes misleading once IsGsmCard exists, so I reword it. The doc comment above IsGsm says "every property is a plain pass-through". That is no longer true of the new read-only property, so I narrow it to every get/set property.

Error handling follows Load. The method has a bool retVal, a try block, a catch of Exception that logs "Unhandled exception" with HokusaiLogInfo.MethodName(), and it returns retVal. It never throws. A false return means either the record was not GSM or something failed while writing the controls. In the second case some controls may already hold new text, which is the same partial-state behaviour LoadStrings has for captions. ClearCardInformation is a plain void method that only assigns strings. It has no try block of its own when called through ShowCardInformation's null path, because that call sits inside the caller's try.

The trimming and placeholder logic sits in one private helper, ValueOrUnavailable, next to LoadStrings. It returns _unavailableText for null. Otherwise it trims and returns _unavailableText when the result is empty, or the trimmed text when it is not. I considered putting the substitution in the property setters themselves, so that even direct CardId assignments would get the placeholder. I rejected that because it changes existing behaviour. A caller that today sets SubscriberId to "" on purpose would suddenly see "Not Available", and the getters would stop returning what was set. With the helper used only by the new method, every existing setter and getter keeps working exactly as before.

Two examples show the outcome. Take a record with IsGsm 1, Imei " 012345678901234 ", Imsi null, Iccid "", DriverVersion "2.1" and FirmwareVersion "   ". Today there is no way to apply it: a caller must copy fields across by hand and would put the IMEI into CardId with its spaces and leave SimId blank. With the new method and the default option, CardId shows "012345678901234", SubscriberId "Not Available", SimId "Not Available", DriverVersion "2.1" and FirmwareVersion "Not Available", and the method returns true. The same record with IsGsm 0 logs "Card information is not for a GSM card", returns false, and whatever the controls showed before stays on screen.

String.Trim removes whitespace only. A value that ends in other non-printing characters is shown as it is, and I say nothing about those in the comments. The ByValTStr size limits are untouched. Truncation to 79 or 511 characters still happens at marshalling time, before the record reaches the panel.

Several comments need mending. The file header calls the types independent and says Load and the value properties are independent. GsmHardwareDetails now refers to WanCardInformation, and ShowCardInformation also writes the value controls, so the header needs to describe both and say which parts touch captions and which touch values. The new private field gets its own small region ahead of the public properties. The new property goes at the end of the public properties region. The two new methods close out the public methods region, and the helper follows LoadStrings in the private region.

Nothing that callers do today changes. The constructor, Load, LoadStrings and all six value properties are untouched, and so are all of WanCardInformation's existing members and marshalling attributes. The page's per-property population keeps compiling and keeps producing the same text. Moving it onto the new method is a separate change for that page.

A test should pin down the mapping of each record field to its panel property. It should cover trimming, and the placeholder for null, empty and all-space values. It should check that a custom UnavailableText is used, and that assigning null to it yields empty text rather than an exception. It should confirm that a non-GSM record returns false and leaves previously set values in place, and that null and ClearCardInformation both leave AdapterDescription as it was. A last check should show that IsGsmCard is true for 1 and for other nonzero values such as -1, and false only for 0.

@@ -1,11 +1,13 @@
 /*
- * Defines two independent types: a plain data holder for card details whose string fields carry
- * marshalling sizes, and a WPF user control that shows GSM card details. WanCardInformation is
- * only fields with get/set properties, several exposed under names that differ from their fields.
- * GsmHardwareDetails exposes each shown value as a property that reads and writes the Text of a
- * control in its XAML half, and Load fills the captions from localized resources. Load and the
- * value properties are independent: Load sets only the caption labels, the properties only the
- * value controls.
+ * Defines two types: a plain data holder for card details whose string fields carry marshalling
+ * sizes, and a WPF user control that shows GSM card details. WanCardInformation is fields with
+ * get/set properties, several exposed under names that differ from their fields, plus a read-only
+ * IsGsmCard view of IsGsm. GsmHardwareDetails exposes each shown value as a property that reads
+ * and writes the Text of a control in its XAML half, Load fills the captions from localized
+ * resources, and ShowCardInformation fills the value controls from a WanCardInformation in one
+ * call, showing UnavailableText for missing values. Load and the value side are independent: Load
+ * sets only the caption labels; the properties, ShowCardInformation and ClearCardInformation set
+ * only the value controls.
  */
 using System;
 using System.Data;
@@ -28,7 +30,8 @@
     public class WanCardInformation
     {
         /// <summary>
-        /// An int, exposed unchanged through IsGsm with no conversion to bool.
+        /// An int, exposed unchanged through IsGsm; IsGsmCard offers a read-only bool view in
+        /// which any nonzero value counts as GSM.
         /// </summary>
         private int _IsGSM;
         private int _CarrierId;
@@ -66,13 +69,21 @@
         private string _ReservedBuffer;
 
         /// <summary>
-        /// Every property is a plain pass-through with no checks; null strings and any int values
-        /// are stored as given.
+        /// Every get/set property is a plain pass-through with no checks; null strings and any int
+        /// values are stored as given.
         /// </summary>
         public int IsGsm
         {
             get { return _IsGSM; }
             set { _IsGSM = value; }
+        }
+
+        /// <summary>
+        /// Read-only bool view of IsGsm: true for any nonzero value, false for zero.
+        /// </summary>
+        public bool IsGsmCard
+        {
+            get { return _IsGSM != 0; }
         }
 
         public int CarrierId
@@ -165,6 +176,16 @@
     /// </summary>
     public sealed partial class GsmHardwareDetails : System.Windows.Controls.UserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Text shown by ShowCardInformation and ClearCardInformation in place of a value that is
+        /// missing, empty or blank.
+        /// </summary>
+        private String _unavailableText = "Not Available";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -221,6 +242,16 @@
         {
             get { return FirmwareVersionData.Text; }
             set { FirmwareVersionData.Text = value; }
+        }
+
+        /// <summary>
+        /// UnavailableText: the text shown for a missing value. Defaults to "Not Available";
+        /// null is stored as an empty string.
+        /// </summary>
+        public String UnavailableText
+        {
+            get { return _unavailableText; }
+            set { _unavailableText = value ?? String.Empty; }
         }
 
         #endregion
@@ -276,6 +307,64 @@
             return retVal;
         }
 
+        /// <summary>
+        /// ShowCardInformation: fills the value controls from a card record in one call. CardId
+        /// shows Imei, SubscriberId shows Imsi, SimId shows Iccid, and DriverVersion and
+        /// FirmwareVersion show the values of the same name; each value is trimmed, and one that
+        /// is null, empty or blank is shown as UnavailableText. AdapterDescription has no
+        /// counterpart in the record and is left as it is. Passing null shows UnavailableText in
+        /// every value the record would fill. Returns false, after logging, when the record is
+        /// not for a GSM card; the values are then left unchanged.
+        /// </summary>
+        /// <param name="info">The card record to show, or null when no card is present.</param>
+        /// <returns></returns>
+        public bool ShowCardInformation(WanCardInformation info)
+        {
+            bool retVal = false;
+
+            try
+            {
+                if (info == null)
+                {
+                    ClearCardInformation();
+                    retVal = true;
+                }
+                else if (!info.IsGsmCard)
+                {
+                    CLog.writeError("Card information is not for a GSM card", HokusaiLogInfo.MethodName());
+                }
+                else
+                {
+                    CardId = ValueOrUnavailable(info.Imei);
+                    SubscriberId = ValueOrUnavailable(info.Imsi);
+                    SimId = ValueOrUnavailable(info.Iccid);
+                    DriverVersion = ValueOrUnavailable(info.DriverVersion);
+                    FirmwareVersion = ValueOrUnavailable(info.FirmwareVersion);
+                    retVal = true;
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.writeException("Unhandled exception", HokusaiLogInfo.MethodName(), e);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// ClearCardInformation: shows UnavailableText in CardId, SubscriberId, SimId,
+        /// DriverVersion and FirmwareVersion, for example after the card is removed.
+        /// AdapterDescription is left as it is.
+        /// </summary>
+        public void ClearCardInformation()
+        {
+            CardId = _unavailableText;
+            SubscriberId = _unavailableText;
+            SimId = _unavailableText;
+            DriverVersion = _unavailableText;
+            FirmwareVersion = _unavailableText;
+        }
+
         #endregion
 
         #region Private Methods
@@ -306,6 +395,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the trimmed value, or UnavailableText when the value is null or blank.
+        /// </summary>
+        private String ValueOrUnavailable(String value)
+        {
+            if (value == null)
+            {
+                return _unavailableText;
+            }
+
+            String trimmed = value.Trim();
+
+            return (trimmed.Length == 0) ? _unavailableText : trimmed;
+        }
+
         #endregion
     }
 }
